WrapWithNullCoalescing can still hand back an expression that evaluates to null. It treats any text that merely starts with "Convert.ToString(" as safe. That includes a longer expression such as a conditional built around that call. It also appends " ?? string.Empty" straight after an expression with a top-level conditional operator, so the fallback attaches only to the last branch. The helper should leave text alone only when it really is a single Convert.ToString call, and the fallback must cover the whole expression. Otherwise converted code can still hit null where the conversion promised an empty string.

The helper's job is simple: take the text of a converted expression and make sure it cannot be null by appending " ?? string.Empty", with an outer pair of parentheses when the caller asks for them. It skips the wrapping in two cases it considers already safe. One is text accepted by ExpressionUtils.IsStringLiteral. The other is text that passes StringUtils.StartsWith for "Convert.ToString(" or "System.Convert.ToString(". The comment inside the method admits the weakness of the second test: only the start of the text is looked at, "whatever follows the call".

That shortcut is only sound when the call is the entire expression, because Convert.ToString never returns null. Once anything follows the closing parenthesis, the value of the expression is no longer the call's value. Take "Convert.ToString(value).Length > 0 ? text : null". Today it begins with the prefix and comes back unchanged, and it can plainly evaluate to null. The one case the helper exists to prevent slips through purely because of how the text starts.

The second problem is precedence, and the doc comment already points in that direction when it warns that ?? binds loosely. It binds loosely compared with member access, but more tightly than the conditional operator. For "flag ? name : other" with parenthesize true, the present code produces "(flag ? name : other ?? string.Empty)". That parses as flag ? name : (other ?? string.Empty). When flag is true, name goes through untouched and may be null. With parenthesize false the output is "flag ? name : other ?? string.Empty", with the same flaw. The parenthesize flag cannot help, because it wraps the outside of the whole result and never separates the expression from the operator.

So I want two things. The Convert.ToString shortcut should apply only when the call's own closing parenthesis ends the text, allowing trailing whitespace so a call with a stray space is still recognised as before. And any expression with a conditional operator at its top level should be put in parentheses of its own before " ?? string.Empty" is appended. Then the results become "((flag ? name : other) ?? string.Empty)" and "(flag ? name : other) ?? string.Empty".

Both needs come down to the same skill: walking the expression text while knowing where brackets nest and where string and character literals begin and end. Without it, a ")" inside a string argument, as in Convert.ToString(")"), would be taken as the end of the call. A "?" inside a literal such as "'?'" would look like an operator. I write one small routine that steps over a literal and one that finds a matching closing bracket. I build the two checks on top of them. I place these private helpers at the end of the class, away from the settings, so the long run of key and property pairs is not interrupted.

I considered simply always parenthesizing the expression before appending the fallback. That would be correct, but it would change the output for nearly every caller. Simple inputs like "name" would become "(name) ?? string.Empty", and output that is fine today would churn for no gain. Scanning only for the conditional keeps every other result byte-for-byte the same.

I also thought about matching the prefix and then checking only that the text ends with ")". That fails on inputs like "Convert.ToString(a) + F(b)", which end in a parenthesis without being a single call. Real bracket matching is the only honest test.

Literal handling needs some care. Regular strings and character literals honour backslash escapes. Verbatim strings, marked with @, end at a quote that is not doubled. Interpolated strings, marked with $, can contain holes in braces, and a hole may itself hold quotes, brackets or a conditional. So inside an interpolated string an opening brace that is not doubled sends the scan to the matching closing brace, using the same bracket routine. A literal is recognised by an apostrophe, or by a quote possibly preceded by up to two @ or $ characters. A bare @ followed by a letter is a verbatim identifier and is not treated as the start of a literal. An unterminated literal just runs to the end of the text. An unbalanced call is not recognised as a whole call, so "Convert.ToString(" on its own is now wrapped instead of returned. That text was not valid code either way.

Telling the conditional apart from other uses of "?" is the other subtle point. At bracket depth zero, "??" is null-coalescing. Appending another ?? after it is fine because the operator is right-associative, so both characters are skipped, and "??=" falls out the same way. A "?" followed by "." or "[" is null-conditional access and is left alone. Every other top-level "?" is taken as a conditional operator. So "a?.Name ?? b" is not wrapped in extra parentheses, and "items[flag ? 0 : 1]" is not either, because its conditional sits inside brackets. Only a conditional at the top level triggers the extra parentheses.

Callers will notice exactly two differences. Text that starts with a Convert.ToString call but continues past it now gets the fallback. Text with a top-level conditional now gets its own parentheses. Text like "Convert.ToString(a) + b" is now wrapped too, which is harmless: the concatenation binds first, so the result means the same thing. Plain names, member accesses, real single Convert.ToString calls and string literals produce exactly what they produce today. The parenthesize flag keeps its meaning.

Null input must not start throwing. The whole-call check begins with the same two StringUtils.StartsWith calls as before, in the same order, and only goes further when one of them matches. The conditional scan returns false for null or empty text. So a null expression travels the same path to the concatenation as it does now.

The doc comment needs rewording: it promises that text merely beginning with the call is left alone, and it should now describe the whole-call rule and the conditional case. The inline comment saying only the start is tested becomes false and has to go. The comment about pure concatenation needs a small correction, since the method now looks at brackets, literals and operators, though it still does not check that the text is valid code. The summary at the top of the file still holds, because the helper still reads no setting.

A test should pin down several cases. "Convert.ToString(x)" and "System.Convert.ToString(x) " are returned unchanged. "Convert.ToString(\")\") == s ? a : b" with parenthesize false gives "(Convert.ToString(\")\") == s ? a : b) ?? string.Empty". "flag ? name : other" with true gives "((flag ? name : other) ?? string.Empty)". "a?.Name" with false gives "a?.Name ?? string.Empty". "items[flag ? 0 : 1]" with false gives "items[flag ? 0 : 1] ?? string.Empty". "c == '?' ? x : y" is parenthesized exactly once. "name" keeps giving "(name ?? string.Empty)" and "name ?? string.Empty".

@@ -643,28 +643,32 @@
 		}
 
 		/// <summary>
-		/// Leaves the text unchanged when it begins with "Convert.ToString(" or
-		/// "System.Convert.ToString(", or when ExpressionUtils.IsStringLiteral accepts it.
-		/// Otherwise it appends " ?? string.Empty", wrapped in parentheses when parenthesize is
-		/// true. Example: "name" with true gives "(name ?? string.Empty)", with false "name ??
-		/// string.Empty"; "Convert.ToString(x)" returns as is. Parentheses matter because ?? binds
-		/// loosely: "(s ?? string.Empty).Length" differs from "s ?? string.Empty.Length". The
-		/// method reads no option, so callers decide whether the UsingNullCoalescing flags apply.
+		/// Leaves the text unchanged when it is a single "Convert.ToString(...)" or
+		/// "System.Convert.ToString(...)" call with nothing but whitespace after its closing
+		/// parenthesis, or when ExpressionUtils.IsStringLiteral accepts it. Otherwise it appends
+		/// " ?? string.Empty", wrapped in parentheses when parenthesize is true. An expression with
+		/// a conditional operator at its top level is first put in parentheses of its own, since
+		/// ?? binds tighter than ?: and would otherwise cover only the last branch. Example:
+		/// "name" with true gives "(name ?? string.Empty)", with false "name ?? string.Empty";
+		/// "Convert.ToString(x)" returns as is; "f ? a : b" with false gives
+		/// "(f ? a : b) ?? string.Empty". Parentheses matter because ?? binds loosely:
+		/// "(s ?? string.Empty).Length" differs from "s ?? string.Empty.Length". The method reads
+		/// no option, so callers decide whether the UsingNullCoalescing flags apply.
 		/// </summary>
 		public static string WrapWithNullCoalescing(string expression, bool parenthesize)
 		{
-			// Only the start of the text is tested, so any expression whose text begins with one
-			// of these calls is returned unwrapped, whatever follows the call.
-			if (StringUtils.StartsWith(expression, "Convert.ToString(") || StringUtils.StartsWith(expression, "System.Convert.ToString(") ||
-				ExpressionUtils.IsStringLiteral(expression))
+			// The call counts as safe only when it spans the whole text; anything after it, such
+			// as a comparison feeding a conditional, can give a value other than the call's.
+			if (IsWholeConvertToStringCall(expression) || ExpressionUtils.IsStringLiteral(expression))
 			{
 				return expression;
 			}
 
-			// The wrapping is pure string concatenation; no parsing checks that expression is
-			// valid code.
-			return parenthesize ? "(" + expression + " ?? string.Empty)" :
-				expression + " ?? string.Empty";
+			// Apart from locating brackets, literals and conditional operators, no parsing checks
+			// that expression is valid code.
+			string operand = HasTopLevelConditional(expression) ? "(" + expression + ")" : expression;
+			return parenthesize ? "(" + operand + " ?? string.Empty)" :
+				operand + " ?? string.Empty";
 		}
 
 		private const string ConvertValKey = "convert_val_function";
@@ -708,5 +712,170 @@
 			get => OptionsStore.GetBool(NullableShortSyntaxKey, defaultValue: true);
 			set => OptionsStore.SetBool(NullableShortSyntaxKey, value);
 		}
+
+		/// <summary>
+		/// True when the text starts with a Convert.ToString call whose closing parenthesis is
+		/// followed only by whitespace. Brackets and quotes inside string or character literals
+		/// of the arguments are not counted.
+		/// </summary>
+		private static bool IsWholeConvertToStringCall(string expression)
+		{
+			int openIndex;
+			if (StringUtils.StartsWith(expression, "Convert.ToString("))
+				openIndex = "Convert.ToString(".Length - 1;
+			else if (StringUtils.StartsWith(expression, "System.Convert.ToString("))
+				openIndex = "System.Convert.ToString(".Length - 1;
+			else
+				return false;
+
+			int closeIndex = FindClosingBracket(expression, openIndex);
+			return closeIndex >= 0 && string.IsNullOrWhiteSpace(expression.Substring(closeIndex + 1));
+		}
+
+		/// <summary>
+		/// True when a conditional operator stands outside all brackets and literals. "??" and the
+		/// null-conditional "?." and "?[" are not taken for it.
+		/// </summary>
+		private static bool HasTopLevelConditional(string expression)
+		{
+			if (string.IsNullOrEmpty(expression))
+				return false;
+
+			int depth = 0;
+			int index = 0;
+			while (index < expression.Length)
+			{
+				char c = expression[index];
+				if (IsLiteralStart(expression, index))
+				{
+					index = SkipLiteral(expression, index);
+					continue;
+				}
+
+				if (c == '(' || c == '[' || c == '{')
+				{
+					depth++;
+				}
+				else if (c == ')' || c == ']' || c == '}')
+				{
+					depth--;
+				}
+				else if (c == '?' && depth == 0)
+				{
+					char next = index + 1 < expression.Length ? expression[index + 1] : '\0';
+					if (next == '?')
+					{
+						index += 2;
+						continue;
+					}
+
+					if (next != '.' && next != '[')
+						return true;
+				}
+
+				index++;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket closing the one at openIndex, or -1 when the text ends
+		/// first. Literals are stepped over so their contents are not counted.
+		/// </summary>
+		private static int FindClosingBracket(string text, int openIndex)
+		{
+			int depth = 0;
+			int index = openIndex;
+			while (index < text.Length)
+			{
+				char c = text[index];
+				if (IsLiteralStart(text, index))
+				{
+					index = SkipLiteral(text, index);
+					continue;
+				}
+
+				if (c == '(' || c == '[' || c == '{')
+				{
+					depth++;
+				}
+				else if (c == ')' || c == ']' || c == '}')
+				{
+					depth--;
+					if (depth == 0)
+						return index;
+				}
+
+				index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when a string or character literal starts at index: a quote or apostrophe, or a
+		/// quote after at most two @ or $ prefix characters.
+		/// </summary>
+		private static bool IsLiteralStart(string text, int index)
+		{
+			int i = index;
+			while (i - index < 2 && i < text.Length && (text[i] == '@' || text[i] == '$'))
+				i++;
+
+			return i < text.Length && (text[i] == '"' || (i == index && text[i] == '\''));
+		}
+
+		/// <summary>
+		/// Returns the index just past the literal starting at index. Escapes, doubled quotes in
+		/// verbatim strings and the holes of interpolated strings are stepped over; an
+		/// unterminated literal runs to the end of the text.
+		/// </summary>
+		private static int SkipLiteral(string text, int index)
+		{
+			bool verbatim = false;
+			bool interpolated = false;
+			while (index < text.Length && (text[index] == '@' || text[index] == '$'))
+			{
+				verbatim |= text[index] == '@';
+				interpolated |= text[index] == '$';
+				index++;
+			}
+
+			char quote = text[index++];
+			while (index < text.Length)
+			{
+				char c = text[index];
+				if (!verbatim && c == '\\')
+				{
+					index += 2;
+				}
+				else if (c == quote)
+				{
+					if (verbatim && index + 1 < text.Length && text[index + 1] == quote)
+						index += 2;
+					else
+						return index + 1;
+				}
+				else if (interpolated && c == '{')
+				{
+					if (index + 1 < text.Length && text[index + 1] == '{')
+					{
+						index += 2;
+					}
+					else
+					{
+						int closeIndex = FindClosingBracket(text, index);
+						index = closeIndex < 0 ? text.Length : closeIndex + 1;
+					}
+				}
+				else
+				{
+					index++;
+				}
+			}
+
+			return text.Length;
+		}
 	}
 }
